The three column layouts of the policy target status provider are written as long positional calls, so the same column kinds (row data with no header, icon and text, date, plain text) are spelled out again each time, with bare flags and hand-paired field names. The status bar markup is also assembled inside the applied-by layout. This makes a layout hard to read and a slip easy to miss. Each kind should be defined once and be usable by subclasses that lay out their own views. Every view must keep exactly the columns, order, widths, templates and flags it has today.

The job of these three methods is to say which columns each view has. What they actually say is mostly mechanics. Every call to AddColumn passes a header, a name, a template, a width and three bare booleans, and the reader has to compare the booleans by eye to learn that two columns are of the same kind. The layout is there, but it is buried under the arguments.

When I sort the calls by their arguments, a few kinds appear. Some columns have string.Empty as header and the flags false, true, false. These carry values such as KeyGuid, DrilldownUrl, GuidType and TaskUrl, and they probably exist for the page rather than for the person reading the grid. UserName, Name and InstanceName are all icon-and-text columns with the flags true, false, true. ModifiedDate and StartTime are both dates, bound to one field and displaying another.

The dates show why the repetition is a risk and not just noise. The column is named ModifiedDate but its template is filled with ModifiedDateText, and StartTime is filled with StartTimeText. That is a convention, probably so that the grid orders by the real value and shows the formatted one, yet nothing in the calls states it. Someone adding a third date could easily put the plain field into the template, and nothing would complain at compile time.

The icon columns have a similar trap. Each formats TwoIconAndTextTemplate with StatusIcon, Icon and then the column's own name, so the name is typed twice per call. If the two copies drift apart, the column is bound to one field and shows another. In all three present calls they agree, so it makes sense to take the name once and derive the placeholder from it.

The status bar is the worst offender for readability. Building it takes most of the lines at the end of SetupAppliedByGridColumns, and a reader has to get through five placeholders and a wrapping div before discovering that all of it makes one column called ShortStatusText. That belongs in its own method, together with the remark that the text slot shows StatusText whatever the column is named.

So I give each kind a small protected method and let the layouts call those. Protected matters because ClientTaskScheduleTargetStatusProvider derives from this class and overrides all three column methods. It should be able to lay out its views by the same conventions instead of restating them. The methods are not virtual: the layout methods are already the place to override, and a second layer of override points would only make it harder to tell where a column comes from.

The alternative I consider is a table of column descriptions that one loop feeds to AddColumn. That would need a new type, and it would have to cope with a template that comes from TwoIconAndTextTemplate, which is an instance member, and with the status bar, which is computed. Another option is named constants for the three flags. That would force me to commit to meanings I can only infer from the calls, and it would do nothing for the duplicated field names. Methods named after the kind of column avoid both problems.

The row data columns need some care, because they are not all alike. KeyGuid, DrilldownUrl, GuidType and TaskUrl have width 5 and a template that is the field's own placeholder. ResourceGuid and TargetGuid have width 10 and an empty template. It is tempting to level them, but an empty template may well be treated differently by the grid, and client script may read those cells. I therefore keep a fuller overload taking template and width, and the short form delegates to it with the common values.

Not every column fits a kind, and I do not want to force it. Computers has the flags true, false, false; the resource type column has false, false, true. TasksRun even differs between views: its first flag is false in the applied-by view and true in the users-and-computers view. That might be an oversight, but it might also be deliberate, and changing it would alter what users can do with the column. Those four calls stay as direct AddColumn calls, which has the pleasant effect that the exceptions now stand out.

Take the modified date as a first example. Today the call passes the lastModified header, "ModifiedDate", DefaultDataTemplate formatted with "ModifiedDateText", 140, and true, false, false. With the new method the layout gives "lastModified", "ModifiedDate" and 140; the method looks up the header, appends "Text" to the name to get "ModifiedDateText", and passes the same seven arguments on. StartTime with 160 goes the same way and ends in "StartTimeText".

Take KeyGuid as a second. The present call passes string.Empty, "KeyGuid", "{KeyGuid}", 5, false, true, false. The short form receives only "KeyGuid", builds "{" + name + "}", which is again "{KeyGuid}", and hands over width 5, so AddColumn sees the identical values. ResourceGuid goes through the fuller form with string.Empty and 10, and arrives just as it does now.

Order is the other thing that must hold. The subclass calls base.SetupTasksRunColumns and then probably adjusts the columns it was given, so the positions there have to stay put. Each new call adds exactly one column and stands where the old call stood: four row data columns, then InstanceName, StartTime and StatusText. The signatures of the layout methods do not change either, so the existing overrides still bind. A subclass that overrides TwoIconAndTextTemplate still gets its own layout, since the icon method reads that property on each call.

Header texts are still looked up through m_rm with the same keys, now inside the methods that take a key. A subclass using them therefore gets headers from this type's resources, which is worth stating in the comments, because a key that exists only in some other resource set would not be found there. The summary at the top of the class also needs a word, since it currently describes the column methods as sharing the templates directly.

A test should record the columns for each of the three views and compare name, header, template, width and all three flags, in order, with the values the present calls pass. The cases that deserve explicit assertions are ResourceGuid and TargetGuid with their empty template and width 10, the two TasksRun columns with their different first flag, and ShortStatusText, whose template must still contain the StatusText placeholder. A small subclass that overrides TwoIconAndTextTemplate and checks the Name column would confirm that the property is still honoured.

@@ -3,9 +3,10 @@
  * its three views. GetDataForView checks that a policy guid is set. It then sends AppliedBy to the
  * applied-by setup, Resources to the users-and-computers setup and every other view value to the
  * tasks-run setup. Each setup is a pair made of a virtual column method and a virtual factory, so
- * subclasses can change a view by overriding either half. The column methods share two format
- * templates whose doubled braces become grid field placeholders, and header texts come from a
- * static resource manager shared with subclasses.
+ * subclasses can change a view by overriding either half. The column methods describe most columns
+ * through protected column builders, one for each kind of column, which subclasses can use too. The
+ * builders apply two format templates whose doubled braces become grid field placeholders, and
+ * header texts come from a static resource manager shared with subclasses.
  */
 using System;
 using System.Data;
@@ -61,30 +62,13 @@
         }
         protected virtual void SetupAppliedByGridColumns(BrarezaGridControlOptions options)
         {
-            // Row key and drilldown URL columns with no header text and width 5, bound to the
-            // same-named row fields.
-            options.AddColumn(string.Empty, "KeyGuid", "{KeyGuid}", 5, false,true,false);
-            options.AddColumn(string.Empty, "DrilldownUrl", "{DrilldownUrl}", 5, false, true, false);
-            options.AddColumn(m_rm.GetString("user"), "UserName", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "UserName"), 200, true, false, true);
+            AddRowDataColumn(options, "KeyGuid");
+            AddRowDataColumn(options, "DrilldownUrl");
+            AddIconAndTextColumn(options, "user", "UserName", 200);
             options.AddColumn(m_rm.GetString("computers"), "Computers", string.Empty, 75, true, false, false);
             options.AddColumn(m_rm.GetString("tasksRun"), "TasksRun", string.Empty, 75, false, false, false);
-            options.AddColumn(m_rm.GetString("lastModified"), "ModifiedDate", string.Format(DefaultDataTemplate, "ModifiedDateText"), 140, true, false, false);
-
-			// Each entry becomes the field placeholder for one status bar segment or for its text.
-			// Here the text slot uses {StatusText}, while the column itself is named
-			// ShortStatusText.
-			string statusBar = string.Format( Brareza.TaskManagement.UI.TaskControls.StatusBar.GetHtmlTemplate(),
-							  new object[] 
-							  {
-								  "{PercentSucceeded}",
-								  "{PercentFailed}", 
-								  "{PercentReplicated}", 
-								  "{PercentOther}", 
-								  "{StatusText}" } );
-
-			string template = string.Format( "<div class=\"AGridText\">{0}</div>", statusBar );
-
-			options.AddColumn( m_rm.GetString("status"), "ShortStatusText", template, 240, true, false, false );
+            AddDateColumn(options, "lastModified", "ModifiedDate", 140);
+            AddStatusBarColumn(options, "status", "ShortStatusText", 240);
 		}
         protected virtual IPolicyTargetGridDataTableProvider CreateAppliedByGridProvider()
         {
@@ -93,13 +77,13 @@
 
         protected virtual void SetupUsersAndComputersColumns(BrarezaGridControlOptions options)
         {
-			options.AddColumn( string.Empty, "ResourceGuid", string.Empty, 10, false, true, false);
-			options.AddColumn( string.Empty, "TargetGuid", string.Empty, 10, false, true, false);
+            AddRowDataColumn(options, "ResourceGuid", string.Empty, 10);
+            AddRowDataColumn(options, "TargetGuid", string.Empty, 10);
             options.AddColumn(m_rm.GetString("resourceType"), "ResourceTypeText", string.Empty, 110, false, false, true);			
-			options.AddColumn( m_rm.GetString("name"), "Name", string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", "Name"), 200, true, false, true);
-            options.AddColumn( m_rm.GetString("status"), "Status", string.Empty, 200, true, false, true);
+            AddIconAndTextColumn(options, "name", "Name", 200);
+            AddTextColumn(options, "status", "Status", 200);
 			options.AddColumn( m_rm.GetString("tasksRun"), "TasksRun", string.Empty, 75, true, false, false );
-            options.AddColumn( m_rm.GetString("addedBy"), "UserName", string.Empty, 120, true, false, true);
+            AddTextColumn(options, "addedBy", "UserName", 120);
 		}
         protected virtual IPolicyTargetGridDataTableProvider CreateUsersAndComputersGridProvider()
         {
@@ -112,20 +96,86 @@
         /// </summary>
         protected virtual void SetupTasksRunColumns(BrarezaGridControlOptions options)
         {
-			options.AddColumn( string.Empty, "KeyGuid", "{KeyGuid}", 5, false, true, false );
-			options.AddColumn( string.Empty, "GuidType", "{GuidType}", 5, false, true, false );
-			options.AddColumn( string.Empty, "TaskUrl", "{TaskUrl}", 5, false, true, false );
-			options.AddColumn( string.Empty, "DrilldownUrl", "{DrilldownUrl}", 5, false, true, false );
-
-			string template = string.Format( TwoIconAndTextTemplate, "StatusIcon", "Icon", "InstanceName" );
-
-			options.AddColumn(m_rm.GetString("taskdesc"), "InstanceName", template, 250, true, false, true );
-			options.AddColumn(m_rm.GetString("starttime"), "StartTime", string.Format(DefaultDataTemplate, "StartTimeText"), 160, true, false, false);
-			options.AddColumn(m_rm.GetString("status"), "StatusText", string.Empty, 250, true, false, true );
+            AddRowDataColumn(options, "KeyGuid");
+            AddRowDataColumn(options, "GuidType");
+            AddRowDataColumn(options, "TaskUrl");
+            AddRowDataColumn(options, "DrilldownUrl");
+            AddIconAndTextColumn(options, "taskdesc", "InstanceName", 250);
+            AddDateColumn(options, "starttime", "StartTime", 160);
+            AddTextColumn(options, "status", "StatusText", 250);
 		}
         protected virtual IPolicyTargetGridDataTableProvider CreateTasksRunGridProvider()
         {
 			return new TaskBasedPolicyTasksGridDataProvider(m_policyGuid);
+        }
+
+        #endregion
+
+        #region Column Builders
+
+        // Each builder adds exactly one column. Header keys are looked up in this type's resources.
+
+        /// <summary>
+        /// Adds a width 5 column with no header text, bound to the row field of the same name.
+        /// </summary>
+        protected void AddRowDataColumn(BrarezaGridControlOptions options, string name)
+        {
+            AddRowDataColumn(options, name, "{" + name + "}", 5);
+        }
+
+        /// <summary>
+        /// Adds a column with no header text, using the given template and width.
+        /// </summary>
+        protected void AddRowDataColumn(BrarezaGridControlOptions options, string name, string template, int width)
+        {
+            options.AddColumn(string.Empty, name, template, width, false, true, false);
+        }
+
+        /// <summary>
+        /// Adds a column that shows its field as it is, without a template.
+        /// </summary>
+        protected void AddTextColumn(BrarezaGridControlOptions options, string headerKey, string name, int width)
+        {
+            options.AddColumn(m_rm.GetString(headerKey), name, string.Empty, width, true, false, true);
+        }
+
+        /// <summary>
+        /// Adds a column that shows the StatusIcon and Icon fields followed by its own field.
+        /// </summary>
+        protected void AddIconAndTextColumn(BrarezaGridControlOptions options, string headerKey, string name, int width)
+        {
+            string template = string.Format(TwoIconAndTextTemplate, "StatusIcon", "Icon", name);
+            options.AddColumn(m_rm.GetString(headerKey), name, template, width, true, false, true);
+        }
+
+        /// <summary>
+        /// Adds a column bound to a date field. The text shown comes from the row field with the
+        /// same name plus "Text", for example StartTimeText for StartTime.
+        /// </summary>
+        protected void AddDateColumn(BrarezaGridControlOptions options, string headerKey, string name, int width)
+        {
+            string template = string.Format(DefaultDataTemplate, name + "Text");
+            options.AddColumn(m_rm.GetString(headerKey), name, template, width, true, false, false);
+        }
+
+        /// <summary>
+        /// Adds a column that shows a status bar filled from the Percent fields of the row. The
+        /// text of the bar is always the StatusText field, whatever the column itself is named.
+        /// </summary>
+        protected void AddStatusBarColumn(BrarezaGridControlOptions options, string headerKey, string name, int width)
+        {
+            // Each entry becomes the field placeholder for one status bar segment or for its text.
+            string statusBar = string.Format(Brareza.TaskManagement.UI.TaskControls.StatusBar.GetHtmlTemplate(),
+                new object[]
+                {
+                    "{PercentSucceeded}",
+                    "{PercentFailed}",
+                    "{PercentReplicated}",
+                    "{PercentOther}",
+                    "{StatusText}"
+                });
+            string template = string.Format("<div class=\"AGridText\">{0}</div>", statusBar);
+            options.AddColumn(m_rm.GetString(headerKey), name, template, width, true, false, false);
         }
 
         #endregion
